When the game scene lacks something that the ordering and marketing setup relies on, the console gives little help. If the PDA has no marketing tab, the shop report is left out without a word. If the Managers object, its level manager, the PDA's journal or the HUD's menu script is missing, setup breaks without saying which one. An existing poster manager is also kept silently, with its settings untouched. Please have the console name the missing or skipped piece in each case, including where the marketing tab path breaks off. What gets built, and when setup fails, should stay the same.

The setup in BuildOrderManagers depends on objects that must already be in the scene, and it says nothing when they are not. GameObject.Find("Managers") gives null when no active object has that name, and the next statement calls GetComponent on the result at once. The LevelManager it asks for is used in the same expression. Whoever reads the resulting exception gets a line to look at, but not a plain statement of which scene object is absent.

The marketing tab is the worse case, because nothing fails at all. The page is looked up with hud.Find("PDA/Pages/MarketingTab"), and BuildShopReport runs only if that finds something. There is no else branch. A renamed Pages object and a deliberately absent tab look identical: the scene comes up, the report is missing, and the journal and game menu are given none. Game.cs calls BuildOrderManagers(hud) as a bare statement, so the caller learns nothing either, and a console message is the natural place to report it.

I considered throwing my own exceptions with better texts, or returning early when Managers is missing. Both change what setup does: the first changes the exception type, the second lets a half-wired scene carry on. A tab that is absent is also explicitly tolerated by the present condition, so failing there would be wrong. Logging just before the existing statements keeps the outcome and adds only the explanation. I use Debug from UnityEngine, which is already imported, so there is nothing new to bring in.

The levels follow from what happens next. Missing Managers, LevelManager, JournalUI or OpenGameMenuScript get LogError, since the statement that follows needs the object. A missing tab gets LogWarning, because setup continues without the report. An existing PosterManager gets a plain Log: keeping it is intended, but posterEffects and transitionedToNewDayEvent are then not set here, which is worth knowing when posters behave oddly. The MarketingReportOpener right after it is added without any such check, so a repeated call probably leaves two of them; I leave that alone, as it is behaviour and not diagnostics.

For the tab, printing the whole path is not enough, because any of its three names may be the broken one. So on failure I walk the path one name at a time from the HUD and report the first step that is not found, together with the object it was expected under. The walk uses the same Transform.Find, and if every single step succeeded the full path would exist too, so the warning always appears, exactly once, when the page is missing. Keeping the path in one constant means the lookup and the message cannot drift apart.

Take a HUD object named HUD that has PDA and Pages but no MarketingTab. Today the console stays empty. Afterwards it reads "Scenes: no shop report is built, because Pages has no child MarketingTab (looked for PDA/Pages/MarketingTab under HUD)". If PDA itself is gone, the same warning says that HUD has no child PDA. With the full path present, the page is found as before and no warning is written.

At the end of BuildShopReport the two assignments each look up a component and set shopReport on it directly. If I checked and assigned one after the other, a missing JournalUI would stop the run before the menu script was ever examined. I therefore fetch both first, log for each that is missing, and only then assign, journal first as now. With a HUD lacking both, one run names both and then fails at the journal assignment, where it fails today. The PDA itself needs no check there, since the page was found under it.

A test should pin down the missing tab for each of the three path steps, expecting one warning with the right parent and child and no report handed over. It should also cover an inactive or absent Managers, expecting the error followed by the same failure as now, and a complete scene with no PosterManager beforehand, expecting none of these messages. It still has to be checked how SetField treats a null target; the LevelManager error is written before that call, so it appears either way.

@@ -5,6 +5,8 @@
  * component whose fields point at every text, image and section made here. The finished report is
  * then handed to the PDA's JournalUI and to the HUD's OpenGameMenuScript. Every UI object comes
  * from the SceneKit makers, so each has a RectTransform and a sprite looked up by name.
+ * Something the scene should already hold but does not is named in the console: as a warning
+ * when the build goes on without it, as an error when the next lines need it.
  */
 using System.Collections.Generic;
 using Quatabex.Core;
@@ -28,12 +30,21 @@
             // Find returns only an active object with this exact name, so Managers must already be
             // in the scene before this builder runs.
             var managers = GameObject.Find("Managers");
-            managers.GetComponent<LevelManager>().SetField("persistenceSystem", Assets.Persistence);
+            // The wiring needs both Managers and its LevelManager, so the console names the missing
+            // one before the line that uses it.
+            if (!managers)
+                Debug.LogError("Scenes: no active object named Managers, so ordering and marketing cannot be wired");
+            var levels = managers.GetComponent<LevelManager>();
+            if (!levels)
+                Debug.LogError("Scenes: Managers has no LevelManager to give the persistence system to");
+            levels.SetField("persistenceSystem", Assets.Persistence);
             // A PosterManager is added only when Managers has none yet, so running this again
             // still leaves a single poster manager.
             if (!managers.GetComponent<PosterManager>())
                 managers.AddComponent<PosterManager>().SetField("posterEffects", Assets.Get<PosterCollection>("PosterEffects"))
                     .SetField("transitionedToNewDayEvent", Assets.Get<GameEvent>("TransitionedToNewDay"));
+            else
+                Debug.Log("Scenes: Managers already has a PosterManager, so its posterEffects and transitionedToNewDayEvent are not set here");
             managers.AddComponent<MarketingReportOpener>().SetField("shopStatus", Assets.Get<ShopStatusVariable>("ShopStatus"));
 
             var banner = Ui("ChallengeBanner", hud);
@@ -45,9 +56,25 @@
                 .SetField("rewardTMP", UiText("ChallengeReachedReward", box.transform, ""));
 
             // Transform.Find takes a slash path below the HUD. When the marketing tab is absent,
-            // no report is built and the PDA and game menu are given none.
-            var page = hud.Find("PDA/Pages/MarketingTab");
+            // no report is built, the PDA and game menu are given none, and a warning says so.
+            const string pagePath = "PDA/Pages/MarketingTab";
+            var page = hud.Find(pagePath);
             if (page) BuildShopReport(page, hud);
+            else
+            {
+                // Follows the path one name at a time, so the warning tells where it breaks off.
+                var reached = hud;
+                foreach (var step in pagePath.Split('/'))
+                {
+                    var next = reached.Find(step);
+                    if (!next)
+                    {
+                        Debug.LogWarning($"Scenes: no shop report is built, because {reached.name} has no child {step} (looked for {pagePath} under {hud.name})");
+                        break;
+                    }
+                    reached = next;
+                }
+            }
         }
 
         /// <summary>The shop report: the customers' reactions (a bonus for each love), the approval rating of the last
@@ -161,8 +188,15 @@
 
             // PDA exists here because the marketing tab was found under it, but it must also carry
             // a JournalUI. It and the HUD's OpenGameMenuScript are both given this same report.
-            hud.Find("PDA").GetComponent<JournalUI>().shopReport = shopReport;
-            hud.GetComponent<OpenGameMenuScript>().shopReport = shopReport;
+            // Both are looked up before either is set, so one run names both when both are missing.
+            var journal = hud.Find("PDA").GetComponent<JournalUI>();
+            var menu = hud.GetComponent<OpenGameMenuScript>();
+            if (!journal)
+                Debug.LogError("Scenes: PDA has no JournalUI to give the shop report to");
+            if (!menu)
+                Debug.LogError($"Scenes: {hud.name} has no OpenGameMenuScript to give the shop report to");
+            journal.shopReport = shopReport;
+            menu.shopReport = shopReport;
         }
     }
 }
